The import wizard view model repeats itself wherever it deals with the individual sources. Starting an import, browsing for its path, recognising the selection page and tracking the left and right CSV column selections are each written out several times with nearly identical steps. Anyone adding a source or correcting one of these steps has to find every copy, and a missed one makes the sources drift apart unnoticed. Each of these rules should be stated once. The wizard must behave exactly as it does now for every source, and its public commands and properties must keep their names and types.

The awkwardness here is repetition around the import sources. Four private methods, one each for Calibre, Google, Galrilor and CSV, insert a page at index 1 of WizardStack, set ImportEnum, clear ImportProvider and ImportBooks, and call NextMethod. They differ in two values only: which view is inserted and which enum member is stored. The comment above the first one even says that the others do the same, which is a fair sign that the code should say it instead.

BrowseMethod has a similar shape. Each of its five cases assigns DataBasePath from a question, tests it with string.IsNullOrWhiteSpace, returns if nothing usable came back, and then, except for BookCat, builds a provider. The guard is therefore present five times. If a sixth source were added without it, a cancelled dialog would go straight on to constructing a provider from an empty path.

The test for a selection page, meaning a view that is either ISelectFileView or IImportCsvView, is spelled out three times: once in BackMethod and twice in NextMethod. Those three must agree, because one decides whether the import runs and the others decide whether the button reads Strings.Import. A new kind of selection page taught to only one of them would give a wizard that labels the step one way and acts another way.

The two column selection handlers are also the same method with a different target collection, and the collection changed handler has three cases with the same body. These are smaller, but they belong to the same concern, since they serve the CSV source's mapping page, and leaving them would keep the same habit alive next door.

For starting an import I use one generic method, StartImport, which takes the page type as a type argument and the source as a parameter. The type argument suits the existing lookup, because GetExportedValue is already called with the view interface as its type argument. The constraint to IView is safe: both ISelectFileView and IImportCsvView are already passed to WizardStack.Insert, and that only compiles if they convert to the list's element type.

I considered keeping the four named methods as one-line wrappers around a shared one, but they would carry no information that the constructor could not show directly. With lambdas in the constructor, the four commands read as a small table of source and page. The methods are private, so nothing outside the class can depend on them. The command properties themselves keep their names and still receive a DelegateCommand. The shell opens this wizard through ShowDialog, which this work does not touch.

Order matters inside StartImport, so I keep it: insert the page, set ImportEnum, null the provider, clear the books, then advance. Take the Google command. Today it inserts an ISelectFileView at index 1, stores ImportEnum.Google, resets and calls NextMethod. With the shared method the call is StartImport with ISelectFileView and ImportEnum.Google, and the same five statements run with the same values. The CSV command passes IImportCsvView and ImportEnum.Text, so it still gets its own mapping page.

For browsing I separate two questions: which path the user picks, and what to build from it. AskSourcePath answers the first with one return per source, and BrowseMethod then assigns DataBasePath and applies the guard once. The alternative is to keep a single switch and have a small helper that sets the path and reports whether it is usable. That keeps each source in one place, but it still leaves five guards to remember, and forgetting one is the very mistake I want to rule out. The price of my choice is a second switch over the same enum, which I accept.

Two details of the browse step need care. An unlisted kind throws ArgumentOutOfRangeException today before DataBasePath is touched, and it still does, because AskSourcePath throws before the assignment completes. BookCat sets the path, builds nothing and still reaches UpdateButtons; in the new code it has no case in the provider switch, so it falls through to the same call, and a comment there says why it is absent.

With concrete values: if the Calibre question returns an empty string, the present code stores it in DataBasePath and returns, leaving ImportProvider and the buttons alone. The new code stores the same empty string and returns from the single guard, so the outcome is identical. If it returns a path such as "library.db", both versions store it, create an ImportCalibreProvider from DataBasePath and refresh the buttons. A path of two spaces is treated like the empty one in both.

The CSV case does more than construct a provider, so I leave its sequence intact: build the ImportCsvProvider, detach and reattach the collection handler, assign ImportProvider, then load the preview. Creating the provider first means that an exception from its constructor still leaves the handler as it was. Setting ImportProvider before LoadPreviewCsv is probably essential, since the preview presumably reads the provider from that property.

For the column selections, ReplaceSelection takes the target collection and the reported list. It returns on null before clearing anything, as both handlers do, and it clears the target before reading the list, which is also the present order. I keep that order because the list might be tied to the bound collection somehow, and swapping the two steps would be a change nobody asked for. For a right-hand selection of A, null, A, B, both versions leave SelectedRight holding A and B.

IsSelectionPage is a static predicate over an IView, placed between BackMethod and NextMethod, where it is used. In NextMethod the first check still looks at the page just left and the second still looks at ActiveView after any recursive call, so only the wording of the conditions changes and not when they are evaluated. In the collection changed handler, stacking the Add, Remove and Move labels over one body keeps Replace and Reset as no-ops and keeps the throw for anything else.

Tests should pin behaviour, not structure. For each of the four commands, executing it from the start page should leave the expected view type at index 1, the matching ImportEnum, a null ImportProvider and CurrentStep at 1. For browsing, a blank answer should leave an earlier provider in place, a real path should yield the provider type for that source, and BookCat should yield the path alone. A selection holding a null and a duplicate, sent to each column handler, covers the last helper and also shows that the left handler does not fill the right collection.

@@ -462,10 +462,10 @@
 			this.settingService = settingService;
 			this.questionService = questionService;
 
-			ImportCalibre = new DelegateCommand(ImportCalibreMethod);
-			ImportGoogle = new DelegateCommand(ImportGoogleMethod);
-			ImportCsv = new DelegateCommand(ImportCsvMethod);
-			ImportGalrilor = new DelegateCommand(ImportGalrilorMethod);
+			ImportCalibre = new DelegateCommand(() => StartImport<ISelectFileView>(ImportEnum.Calibre));
+			ImportGoogle = new DelegateCommand(() => StartImport<ISelectFileView>(ImportEnum.Google));
+			ImportCsv = new DelegateCommand(() => StartImport<IImportCsvView>(ImportEnum.Text));
+			ImportGalrilor = new DelegateCommand(() => StartImport<ISelectFileView>(ImportEnum.Galrilor));
 			Browse = new DelegateCommand(BrowseMethod);
 			Next = new DelegateCommand(NextMethod, CanNext);
 			Break = new DelegateCommand(BreakMethod, CanBreak);
@@ -526,26 +526,28 @@
 
 		private void SelectionRightChanged(IEnumerable list)
 		{
+			ReplaceSelection(SelectedRight, list);
+		}
+
+		private void SelectionLeftChanged(IEnumerable list)
+		{
+			ReplaceSelection(SelectedLeft, list);
+		}
+
+		/// <summary>
+		/// Replaces target with the columns the view reports as selected; a null list leaves it
+		/// untouched.
+		/// </summary>
+		private static void ReplaceSelection(ObservableCollection<CsvColumn> target, IEnumerable list)
+		{
 			if (list == null)
 				return;
 
-			SelectedRight.Clear();
+			target.Clear();
 			// Duplicates and nulls from the view's selection are dropped before the move commands
 			// use them.
 			var ls = list.Cast<CsvColumn>().Distinct().Where(b => b != null).ToList();
-			SelectedRight.AddRange(ls);
-		}
-
-		private void SelectionLeftChanged(IEnumerable list)
-		{
-			if (list == null)
-				return;
-
-			SelectedLeft.Clear();
-
-			var ls = list.Cast<CsvColumn>().Distinct().Where(b => b != null).ToList();
-
-			SelectedLeft.AddRange(ls);
+			target.AddRange(ls);
 		}
 
 		#region Methods
@@ -642,7 +644,15 @@
 			ActiveView = WizardStack[CurrentStep];
 			UpdateButtons();
 
-			NextButtonText = ActiveView is ISelectFileView || ActiveView is IImportCsvView ? Strings.Import : Strings.Next;
+			NextButtonText = IsSelectionPage(ActiveView) ? Strings.Import : Strings.Next;
+		}
+
+		/// <summary>
+		/// True for the source-specific pages that the ImportX commands insert at index 1.
+		/// </summary>
+		private static bool IsSelectionPage(IView view)
+		{
+			return view is ISelectFileView || view is IImportCsvView;
 		}
 
 		/// <summary>
@@ -658,13 +668,13 @@
 
 			CurrentStep++;
 			ActiveView = WizardStack[CurrentStep];
-			if (WizardStack[CurrentStep - 1] is ISelectFileView || WizardStack[CurrentStep - 1] is IImportCsvView)
+			if (IsSelectionPage(WizardStack[CurrentStep - 1]))
 			{
 				await ImportAsync();
 				NextMethod();
 			}
 
-			if (ActiveView is ISelectFileView || ActiveView is IImportCsvView)
+			if (IsSelectionPage(ActiveView))
 				NextButtonText = Strings.Import;
 
 			UpdateButtons();
@@ -686,45 +696,18 @@
 
 		/// <summary>
 		/// Assumes the wizard is on the start page at step 0: the inserted selection page becomes
-		/// index 1 and NextMethod moves to it. The Google, Galrilor and CSV commands below do the
-		/// same, and the CSV command inserts the column-mapping page instead.
-		/// </summary>
-		private void ImportCalibreMethod()
-		{
-			WizardStack.Insert(1, ApplicationController.Container.GetExportedValue<ISelectFileView>());
-			ImportEnum = ImportEnum.Calibre;
+		/// index 1 and NextMethod moves to it. Every ImportX command starts here; the CSV command
+		/// passes the column-mapping page, the others the file selection page.
+		/// </summary>
+		private void StartImport<TView>(ImportEnum source) where TView : IView
+		{
+			WizardStack.Insert(1, ApplicationController.Container.GetExportedValue<TView>());
+			ImportEnum = source;
 			ImportProvider = null;
 			ImportBooks.Clear();
 			NextMethod();
 		}
 
-		private void ImportGoogleMethod()
-		{
-			WizardStack.Insert(1, ApplicationController.Container.GetExportedValue<ISelectFileView>());
-			ImportEnum = ImportEnum.Google;
-			ImportProvider = null;
-			ImportBooks.Clear();
-			NextMethod();
-		}
-
-		private void ImportGalrilorMethod()
-		{
-			WizardStack.Insert(1, ApplicationController.Container.GetExportedValue<ISelectFileView>());
-			ImportEnum = ImportEnum.Galrilor;
-			ImportProvider = null;
-			ImportBooks.Clear();
-			NextMethod();
-		}
-
-		private void ImportCsvMethod()
-		{
-			WizardStack.Insert(1, ApplicationController.Container.GetExportedValue<IImportCsvView>());
-			ImportEnum = ImportEnum.Text;
-			ImportProvider = null;
-			ImportBooks.Clear();
-			NextMethod();
-		}
-
 		/// <summary>
 		/// An empty or whitespace path returns early, leaving DataBasePath empty while the previous
 		/// provider and the buttons stay as they were. BookCat sets only the path and creates no
@@ -732,37 +715,23 @@
 		/// </summary>
 		private void BrowseMethod()
 		{
+			DataBasePath = AskSourcePath();
+			if (string.IsNullOrWhiteSpace(DataBasePath))
+				return;
+
+			// BookCat has no case here because it creates no provider.
 			switch (ImportEnum)
 			{
 				case ImportEnum.Calibre:
-					DataBasePath = questionService.SelectCalibreDataBase();
-					if (string.IsNullOrWhiteSpace(DataBasePath))
-						return;
 					ImportProvider = new ImportCalibreProvider(DataBasePath);
 					break;
 				case ImportEnum.Google:
-					DataBasePath = questionService.OpenXMLFile();
-					if (string.IsNullOrWhiteSpace(DataBasePath))
-						return;
 					ImportProvider = new ImportGoogleProvider(DataBasePath, ViewCore);
 					break;
-
-				case ImportEnum.BookCat:
-					DataBasePath = questionService.SelectBookCatDataBase();
-					if (string.IsNullOrWhiteSpace(DataBasePath))
-						return;
-					break;
-
 				case ImportEnum.Galrilor:
-					DataBasePath = questionService.OpenSDFFile(Strings.SelectGALRILORDataBase);
-					if (string.IsNullOrWhiteSpace(DataBasePath))
-						return;
 					ImportProvider = new ImportGalrilorProvider(DataBasePath);
 					break;
 				case ImportEnum.Text:
-					DataBasePath = questionService.OpenTXTCSVFile();
-					if (string.IsNullOrWhiteSpace(DataBasePath))
-						return;
 					ImportCsvProvider prov = new ImportCsvProvider(DataBasePath);
 					// Detaching before attaching keeps a single handler when the user browses more
 					// than once.
@@ -771,11 +740,31 @@
 					ImportProvider = prov;
 					LoadPreviewCsv();
 					break;
+			}
+
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Opens the file dialog that belongs to the current source and returns the chosen path.
+		/// </summary>
+		private string AskSourcePath()
+		{
+			switch (ImportEnum)
+			{
+				case ImportEnum.Calibre:
+					return questionService.SelectCalibreDataBase();
+				case ImportEnum.Google:
+					return questionService.OpenXMLFile();
+				case ImportEnum.BookCat:
+					return questionService.SelectBookCatDataBase();
+				case ImportEnum.Galrilor:
+					return questionService.OpenSDFFile(Strings.SelectGALRILORDataBase);
+				case ImportEnum.Text:
+					return questionService.OpenTXTCSVFile();
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
-
-			UpdateButtons();
 		}
 
 		/// <summary>
@@ -786,11 +775,7 @@
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
-					LoadPreviewCsv();
-					break;
 				case NotifyCollectionChangedAction.Remove:
-					LoadPreviewCsv();
-					break;
 				case NotifyCollectionChangedAction.Move:
 					LoadPreviewCsv();
 					break;
